The dark contract preview can show a contract that is not today's. When today has no daily bonus season, or that season names no known contractor season, a refresh leaves the previous level, background and monsters on screen as if they were current. A contractor season listing fewer than three contractors makes the refresh fail partway, with leftover slots unchanged. The preview should only ever show what belongs to today: with no contract, the level, background and all three monster slots are empty, and with a short season only the listed contractors appear.

OnDialogRefresh works out the user's local date, asks for that date's daily bonus season, and then for the contractor season named by dark_contractor. Both the assignment to mSpecialContractorSeason and the call to Refresh sit inside the two nested null checks. If either lookup gives null, the method ends without touching anything, so the field still holds the earlier season and the widgets still show it. Since the date is recomputed on each refresh, the result can change while the dialog exists, and that is exactly when the silent exit misleads the player.

The second path to the same symptom is in UpdateMonsterItems. Its loop always runs i from 0 to 2 and indexes contractors[i], and the comment there admits that the season must list at least three. A shorter list throws in the middle of the loop. By then the first slots are already rewritten, while the later ones keep whatever monster and name they had, so the player sees a mixture of two contracts.

I want one rule for both: the stored season always reflects today's lookup, including when there is none, and each drawing method knows how to draw nothing. So OnDialogRefresh first sets mSpecialContractorSeason to null, fills it only if a daily season exists, and calls Refresh unconditionally. GetContractorSeasonByUid may itself return null, which needs no separate branch because the field simply stays null. Closing the dialog when there is no contract would be another option, but that changes navigation for whoever opened it, and an empty preview is the smaller, more honest result.

With a null season now able to reach the drawing methods, each needs its own answer. UpdateDesc empties mLblLevel and returns, because a start level beside an absent contract says nothing useful, even though the value comes from settings rather than from the season. UpdateBgTexture sets mainTexture to null before it would read ext_img. That is a state the widget can already be in, since the existing comment says a failed load leaves mainTexture null.

For the slots I take a count of the listed contractors, or 0 without a season, and compare each index with it. I use Enumerable.Count because it works for any generic collection, and the lines here only show that contractors can be indexed. An unfilled slot has its monster item deactivated and its name label emptied. I prefer deactivating to calling SetData with null, because whether MonsterItem accepts null there would have to be checked, and an inactive object cannot be tapped to open the old monster either. The name label is a separate widget, so it has to be emptied explicitly.

Deactivating means the reverse must happen too, or a slot hidden once would stay hidden after a later refresh finds a full season. Calling SetActive with the filled flag at the top of each pass covers both directions, and it brings the item back before SetData runs on it. A season with more than three contractors still shows the first three, since the loop bound stays at 3. A contractor whose monster is unknown still fails at monster.born_grade; that is a data error of another kind and I leave it alone.

Take a season with two contractors. Today indexes 0 and 1 are drawn, index 2 is out of range and throws, and the third slot keeps its old content. With the new lines the count is 2, so filled is true, true and false, and the third slot is hidden with an empty name. Now take a date where dailyBonusSeason is null after an earlier successful refresh. Today Refresh is never reached and all the old content stays. Afterwards the field is null, the level text is empty, mainTexture is null, the count is 0 and all three items are inactive.

A test should refresh with a full season, then with no daily season, and check that the level, texture and names are cleared and the items inactive. It should then refresh with a full season again and check that all three slots return. A third case with two contractors should finish without an exception and leave only the last slot empty. The comments describing the old behaviour, at the top of the file and in the loop, also become false and need rewording.

@@ -3,7 +3,8 @@
  * time zone and turns the result into a date. It looks up that date's daily bonus season, then the
  * contractor season named by the season's dark_contractor field. It then fills the level label,
  * background texture and three monster slots from that contractor season. If either lookup returns
- * null, nothing is redrawn and the dialog keeps whatever it last showed.
+ * null, there is no contract today and the level, background and all slots are emptied. A season
+ * with fewer than three contractors leaves the remaining slots empty.
  */
 using Clover;
 using Protocol;
@@ -65,17 +66,14 @@
 		// rather than the device clock.
 		System.DateTime dateTimeFromUnixTime = GameTime.GetDateTimeFromUnixTime(GameTime.ServerUtcNow + TelnezoRpg.UserDataManager.instance.User.TimeZone);
 		MsgDailyBonusSeason dailyBonusSeason = TelnezoRpg.GameDataManager.instance.GetDailyBonusSeason(dateTimeFromUnixTime);
+		// Stays null when today has no contract, so that Refresh empties the dialog instead of
+		// leaving an earlier contract on screen.
+		mSpecialContractorSeason = null;
 		if (dailyBonusSeason != null)
 		{
-			MsgContractorSeason contractorSeasonByUid = TelnezoRpg.GameDataManager.instance.GetContractorSeasonByUid(dailyBonusSeason.dark_contractor);
-			if (contractorSeasonByUid != null)
-			{
-				// Stored before Refresh because UpdateBgTexture and UpdateMonsterItems both read
-				// it.
-				mSpecialContractorSeason = contractorSeasonByUid;
-				Refresh();
-			}
+			mSpecialContractorSeason = TelnezoRpg.GameDataManager.instance.GetContractorSeasonByUid(dailyBonusSeason.dark_contractor);
 		}
+		Refresh();
 	}
 
 	private void Refresh()
@@ -87,6 +85,12 @@
 
 	private void UpdateDesc()
 	{
+		// Without a contract today there is no start level to show.
+		if (mSpecialContractorSeason == null)
+		{
+			mLblLevel.text = string.Empty;
+			return;
+		}
 		// The level shown is the dark-contract start level from settings, prefixed by the
 		// localized level string. Only this label is set; the description label is left untouched.
 		mLblLevel.text = $"{TelnezoRpg.StringTable.Get("ustr.present.level")}{TelnezoRpg.GameDataManager.GetSetting("contract.advance.start.lv.condition.dark").v_int}";
@@ -94,6 +98,11 @@
 
 	private void UpdateBgTexture()
 	{
+		if (mSpecialContractorSeason == null)
+		{
+			mTexBg.mainTexture = null;
+			return;
+		}
 		// The background is loaded from UI/Loading by the season's ext_img name; a failed load
 		// leaves mainTexture null.
 		string path = string.Format("UI/Loading/{0}", mSpecialContractorSeason.ext_img);
@@ -102,10 +111,22 @@
 
 	private void UpdateMonsterItems()
 	{
+		int contractorCount = 0;
+		if (mSpecialContractorSeason != null)
+		{
+			contractorCount = System.Linq.Enumerable.Count(mSpecialContractorSeason.contractors);
+		}
 		for (int i = 0; i < 3; i++)
 		{
-			// Indexes contractors 0 to 2, so the season must list at least three contractors. Each
-			// monster is shown at its born grade with MAX stat weight.
+			// A slot without a contractor is hidden, and shown again once a season fills it.
+			bool filled = i < contractorCount;
+			mMonsterItems[i].gameObject.SetActive(filled);
+			if (!filled)
+			{
+				mLblMonsterNames[i].text = string.Empty;
+				continue;
+			}
+			// Each monster is shown at its born grade with MAX stat weight.
 			MsgMonster monster = TelnezoRpg.GameDataManager.instance.GetMonster(mSpecialContractorSeason.contractors[i].monster_uid);
 			MsgUserMonster userMonster = TelnezoRpg.GameDataManager.instance.ConvertToDisplayMonster(monster, 0u, monster.born_grade, MonsterStatWeightType.MAX, 0u, 0u, 0u, 0u);
 			mMonsterItems[i].SetData(userMonster);
